The inbox listing keeps only each message's subject and UID, although the fetch already asks the server for flags, arrival date and size and then throws them away. A mail client built on this cannot show which messages are unread, when they arrived or how large they are, and there is no way to mark a message read or unread. The listing should carry arrival date, size and read state per message, and a caller should be able to set or clear the read state of a listed message by UID. Opening a message should also mark it read.

Today GetMailList_Inbox selects the inbox and fetches every message with envelope, flags, internal date, RFC 822 size and UID items. The comment above that fetch says it plainly: the handler keeps only UID and subject. pImap_Fetch_Inbox_All_List appends fetch.UID.UID to lsUID and the envelope subject to lsTitle, and everything else the server sent is dropped. So the round trip already pays for the data a mail list view needs; it is just not kept.

The second gap is that the class has no way to change a message's read state. DeleteMail_Uid shows the pattern for flag changes: it checks the client is open, checks the UID against the latest LE_MailList, calls StoreMessageFlags with the UID set and a one-flag IMAP_t_MsgFlags, and reports failure as a string. Marking read or unread is the same operation with \Seen instead of \Deleted, and Add or Remove depending on the direction.

The third point is subtler. GetMailMsg_Uid fetches IMAP_t_Fetch_i_Rfc822, and an RFC822 fetch is the non-peek form, so the server sets \Seen on that message as a side effect. Once the list carries read state, that state would go stale the moment a message is opened unless the class updates its own entry.

I keep the data on EMailList as more parallel lists rather than turning it into a list of per-message objects. The caller UI indexes leEmail.LE_MailList.lsTitle[i] and lsUID[i] directly and removes entries with lsTitle.RemoveAt(n), so the parallel-list shape is what the program relies on. Adding lsDate as List<DateTime>, lsSize as List<long> and lsSeen as List<bool> is additive and leaves every existing access compiling and returning what it does now.

The two-argument constructor has to keep working, because the reset at the top of GetMailList_Inbox uses it and outside code may too. I chain it to a new five-argument constructor with three fresh empty lists. That is correct for the reset, where the title and UID lists are empty as well, and I say in its comment that it only suits empty lists. Inside the file the filter path is the one place that builds a non-empty list, so it moves to the five-argument form.

In the handler, each of the three new items gets a neutral value when the server leaves it out: DateTime.MinValue for a missing InternalDate, 0 for a missing Rfc822Size, and false when Flags is absent. The point is that all five lists grow together, one entry per FETCH response, so index i keeps describing the same message. Read state comes from fetch.Flags.Flags.Contains(IMAP_t_MsgFlags.Seen), which tests the flag set the server returned rather than parsing text.

The filter loop currently copies title and UID for each subject that contains FilterString. It must copy date, size and seen at the same index, otherwise a filtered list would pair the first matches' titles with the first messages' dates. With an inbox of two messages, "hello" (UID 7, read, 1200 bytes) and "xaby" (UID 42, unread, 3400 bytes), and filter "ab", the present lines give lsTitle ["xaby"] and lsUID [42]. The new lines give the same two lists plus lsSize [3400], lsSeen [false] and lsDate holding the second message's internal date. Without a filter all five lists have two entries, with lsSeen [true, false].

For GetMailMsg_Uid, after the fetch returns I look up the UID's index in lsUID and set lsSeen at that index to true. I guard with index < lsSeen.Count so that a list someone built through the two-argument constructor with real entries does not turn a successful fetch into an index exception and an error string. Continuing the example, GetMailMsg_Uid(42) leaves lsSeen as [false] under the filtered list before and [true] after, matching what the server now holds. I do not switch the fetch to a peek form instead: opening a message and having it count as read is what users expect, and changing the fetch item would change what the server does.

The new method for read state follows DeleteMail_Uid closely: same null check and message for the client, same "非法uid" result for a UID outside the latest list, same catch that returns e.Message. It uses IndexOf once so the same index serves the check and the local update, and updates lsSeen only after StoreMessageFlags returns without throwing, so a refused store leaves the listed state alone. SetSeen with UID 42 and false sends a remove of \Seen and sets lsSeen at 42's index back to false. Unlike Expunge in the delete path, this touches only the one message.

Edge cases: a UID that is listed but was deleted meanwhile still passes the Contains check, as it does for DeleteMail_Uid; the server then either ignores the store or errors, and the error string comes back. The caller that deletes and then calls lsTitle.RemoveAt(n) already leaves lsUID out of step with lsTitle; the new lists stay in step with lsUID because nothing in this class removes from them, so that existing mismatch does not get wider in a new direction. If GetMailList_Inbox has never run, LE_Imap_Client is null and the new method returns early like the others.

Comments that become false or incomplete need mending: the file header that says the list holds subjects and UIDs, the LE_MailList summary that pairs only lsTitle and lsUID, the fetch comment saying the handler keeps only UID and subject, and the EMailList summary that describes two lists. The header should also name the new method beside GetMailMsg_Uid and DeleteMail_Uid as needing the connection and a listed UID.

A test against a test server should pin down that after a listing all five lists have equal length, that a message stored unread has lsSeen false and one stored read has true, that filtering keeps the sizes and dates of the matching messages and not of the first ones, that opening an unread message flips its lsSeen to true, and that setting and clearing read state round-trips through a fresh listing. It should also check that the new method returns "非法uid" for a UID not in the list and the null-client message before any listing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one mail account so it can send over SMTP and read, save attachments from and delete inbox
  * messages over IMAP. GetMailList_Inbox opens the shared IMAP connection on first use, selects the
- * inbox and fills LE_MailList with subjects and UIDs. GetMailMsg_Uid and DeleteMail_Uid then need
- * that connection and accept only UIDs from that list, and SaveAttach reads the LE_MailMsg that
+ * inbox and fills LE_MailList with subjects, UIDs, arrival dates, sizes and read state.
+ * GetMailMsg_Uid, DeleteMail_Uid and SetSeen_Uid then need that connection and accept only UIDs
+ * from that list, and SaveAttach reads the LE_MailMsg that
  * GetMailMsg_Uid filled. The fetch callbacks write straight into those shared fields, so both
  * fetching methods empty them first. Failures come back as error strings, empty on success, and
  * CheckSmtp chains a send, a filtered list and a delete to test a round trip.
@@ -76,8 +77,8 @@
         public IMAP_Client LE_Imap_Client { get; set; }
 
         /// <summary>
-        /// Index i of lsTitle and lsUID describe the same message; the whole object is replaced on
-        /// every GetMailList_Inbox call.
+        /// Index i of lsTitle, lsUID, lsDate, lsSize and lsSeen describe the same message; the
+        /// whole object is replaced on every GetMailList_Inbox call.
         /// </summary>
         public EMailList LE_MailList { get; set; }
 
@@ -93,6 +94,10 @@
                 IMAP_r_u_Fetch fetch = (IMAP_r_u_Fetch)e.Value;
                 LE_MailList.lsUID.Add(fetch.UID.UID);
                 LE_MailList.lsTitle.Add(fetch.Envelope.Subject != null ? fetch.Envelope.Subject : "<none>");
+                // A missing item gets a neutral value so every list keeps one entry per message.
+                LE_MailList.lsDate.Add(fetch.InternalDate != null ? fetch.InternalDate.Date : DateTime.MinValue);
+                LE_MailList.lsSize.Add(fetch.Rfc822Size != null ? fetch.Rfc822Size.Size : 0);
+                LE_MailList.lsSeen.Add(fetch.Flags != null && fetch.Flags.Flags.Contains(IMAP_t_MsgFlags.Seen));
             }
         }
         /// <summary>
@@ -285,8 +290,8 @@
                         LE_Imap_Client.SelectFolder(sInbox);
 
                         // With false the set 1:* is read as sequence numbers, so every message in
-                        // the folder is fetched; envelope, flags, date, size and UID are asked
-                        // for, though the handler keeps only UID and subject.
+                        // the folder is fetched; the handler keeps subject, UID, internal date,
+                        // RFC 822 size and whether \Seen is among the flags.
                         LE_Imap_Client.Fetch(
                                 false,
                                 IMAP_t_SeqSet.Parse("1:*"),
@@ -304,15 +309,21 @@
                         {
                             List<string> lsTitle = new List<string>();
                             List<long> lsUID = new List<long>();
+                            List<DateTime> lsDate = new List<DateTime>();
+                            List<long> lsSize = new List<long>();
+                            List<bool> lsSeen = new List<bool>();
                             for (int i = 0; i < LE_MailList.lsTitle.Count; i++)
                             {
                                 if (LE_MailList.lsTitle[i].Contains(FilterString))
                                 {
                                     lsTitle.Add(LE_MailList.lsTitle[i]);
                                     lsUID.Add(LE_MailList.lsUID[i]);
+                                    lsDate.Add(LE_MailList.lsDate[i]);
+                                    lsSize.Add(LE_MailList.lsSize[i]);
+                                    lsSeen.Add(LE_MailList.lsSeen[i]);
                                 }
                             }
-                            LE_MailList = new EMailList(lsTitle, lsUID);
+                            LE_MailList = new EMailList(lsTitle, lsUID, lsDate, lsSize, lsSeen);
                         }
                         // If no folder matches, the loop ends with nothing selected, the list
                         // stays empty and "" is returned.
@@ -348,6 +359,11 @@
                             new IMAP_t_Fetch_i[] {  new IMAP_t_Fetch_i_Rfc822(), },
                             new EventHandler<EventArgs<IMAP_r_u>>(pImap_Fetch_MailMsg)
                             );
+                    // An RFC822 fetch is not a peek, so the server sets \Seen; the listed read
+                    // state is brought in line with it.
+                    int index = LE_MailList.lsUID.IndexOf(uid);
+                    if (index < LE_MailList.lsSeen.Count)
+                        LE_MailList.lsSeen[index] = true;
                     return "";
                 }
                 else
@@ -436,6 +452,44 @@
                     // only this one. LE_MailList is not updated, so the UID still passes the
                     // Contains checks until the list is fetched again.
                     LE_Imap_Client.Expunge();
+
+                    return "";
+                }
+                else
+                {
+                    return "非法uid";
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+        /// <summary>
+        /// Sets (seen = true) or clears \Seen on one message by UID; only UIDs in the latest
+        /// LE_MailList are accepted, and on success that entry's lsSeen is updated to match.
+        /// </summary>
+        public string SetSeen_Uid(long uid, bool seen)
+        {
+            try
+            {
+                if (LE_Imap_Client == null)
+                    return "IMAP_Client对象为空";
+
+                int index = LE_MailList.lsUID.IndexOf(uid);
+                if (index >= 0)
+                {
+                    LE_Imap_Client.StoreMessageFlags(
+                        true,
+                        IMAP_t_SeqSet.Parse(uid.ToString()),
+                        seen ? IMAP_Flags_SetType.Add : IMAP_Flags_SetType.Remove,
+                        new IMAP_t_MsgFlags(new[]
+                            { IMAP_t_MsgFlags.Seen }
+                            )
+                        );
+
+                    if (index < LE_MailList.lsSeen.Count)
+                        LE_MailList.lsSeen[index] = seen;
 
                     return "";
                 }
@@ -507,17 +561,38 @@
         }
     }
     /// <summary>
-    /// Two parallel lists of equal length, one entry per listed message: subject and UID.
+    /// Parallel lists of equal length, one entry per listed message: subject, UID, internal
+    /// date, RFC 822 size and whether the message carries \Seen.
     /// </summary>
     public class EMailList
     {
+        /// <summary>
+        /// Starts the date, size and read-state lists empty, so it only suits empty lists.
+        /// </summary>
         public EMailList(List<string> lsTitle, List<long> lsUID)
+            : this(lsTitle, lsUID, new List<DateTime>(), new List<long>(), new List<bool>())
+        {
+        }
+        public EMailList(List<string> lsTitle, List<long> lsUID,
+                         List<DateTime> lsDate, List<long> lsSize, List<bool> lsSeen)
         {
             this.lsTitle = lsTitle;
             this.lsUID = lsUID;
+            this.lsDate = lsDate;
+            this.lsSize = lsSize;
+            this.lsSeen = lsSeen;
         }
         public List<string> lsTitle { get; set; }
         public List<long> lsUID { get; set; }
+        /// <summary>
+        /// Server arrival time; DateTime.MinValue when the server sent none.
+        /// </summary>
+        public List<DateTime> lsDate { get; set; }
+        /// <summary>
+        /// Message size in bytes; 0 when the server sent none.
+        /// </summary>
+        public List<long> lsSize { get; set; }
+        public List<bool> lsSeen { get; set; }
     }
 
     /// <summary>
